The sling result event writes its Value in the device's regional number format, so the same result arrives as 0.75 from one player and 0,75 from another. NaN and infinite results are also sent as if they were measurements. Value should read the same from every device. A non-finite result should still send the event, without Value and with a console message, so the figures stay comparable.

The constructor of OnboardingSlingResult takes a float and passes param.ToString () straight to AddParam under the name "Value". Called without arguments, ToString uses the current culture, so the text depends on the regional settings of the device. It also accepts every float, including NaN and the two infinities, and turns them into text like any other number. The existing comment admits the culture dependence, but nothing guards against it.

Two inputs show the effect. For 0.75 on a device set to German, the present line adds Value as "0,75", while an English device adds "0.75"; with the invariant culture both add "0.75". For float.NaN the present line adds a not-a-number text as Value, spelled however the culture spells it. With the check in place no Value is added, and the console gets the category followed by " has no usable Value: NaN". Whatever reads these events probably parses Value as a number, so a comma or a word there either fails or skews an average.

For a non-finite result I weigh three outcomes. Throwing is wrong, because RaceTutorial constructs this event inline while calling AnalyticsProvider.TrackEvent with startQuality, and a bad number in analytics must not interrupt a tutorial. Substituting 0 is worse than the present state, since it looks like a genuine poor result. Leaving Value out keeps the fact that the player reached this step and claims nothing about the quality. I do it silently for nobody: a Debug.Log line makes the case findable during development. Whether the receiving side accepts this event without Value still has to be checked; I expect it does, since AddParam reads like an optional addition.

The check belongs in this constructor and not in the caller, because this is where the number becomes text and any later caller gets the same treatment. I write it as a small private IsFinite built on float.IsNaN and float.IsInfinity, since float.IsFinite is missing from older runtimes that a Unity project may target. Negative results and zero are finite and are still sent; I have no grounds in this class for calling them invalid. The constructor signature, the parameter name "Value" and the category spelling OnboardgingSlingResult all stay, since stored analytics may depend on them. The comment about the current culture becomes false and has to go, and System.Globalization has to be imported for CultureInfo.

A test should set the current culture to one with a decimal comma, construct the event with 0.75f and expect Value to be "0.75". It should then construct it with float.NaN, float.PositiveInfinity and float.NegativeInfinity and expect no exception and no Value in each case. An ordinary result under an English culture should give the same text as today, which pins down that only the odd cases move.

@@ -5,6 +5,7 @@
  * OnboardingProgress(), which logs the full Category once per instance. Adding a step means
  * subclassing the right parent and appending one segment.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class OnboardingProgress : BaseAnalyticsEvent 
@@ -57,11 +58,29 @@
 
 public class OnboardingSlingResult : RunAway 
 {
+	/// <summary>
+	/// Sends the sling result as Value, with a dot as the decimal separator on every device.
+	/// A result that is not a finite number is no measurement, so the event then goes out without
+	/// Value and the console says so.
+	/// </summary>
 	public OnboardingSlingResult(float param)
 	{
-		// The base constructor has already logged before this runs, and the float is formatted in
-		// the current culture.
-		AddParam ("Value", param.ToString ());
+		// The base constructor has already logged before this runs.
+		if (!IsFinite (param))
+		{
+			Debug.Log (Category + " has no usable Value: " + param.ToString (CultureInfo.InvariantCulture));
+			return;
+		}
+
+		AddParam ("Value", param.ToString (CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// False for NaN and for both infinities.
+	/// </summary>
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN (value) && !float.IsInfinity (value);
 	}
 	
 	/// <summary>
